When the server stand-in cannot come up, the test fixture fails in confusing ways. If stubs/server.py is not found above the output folder, the fixture ends with a bare NullReferenceException. If python3 is missing, the error does not say which program failed to start. If the script exits at once, the fixture still waits about 10 s before failing, and on that failure the Python process is not stopped. If the stand-in dies during a test run, cleanup may throw and hide the real failure. Each of these cases should fail promptly, with a message that names the cause, and leave no process running.

The StandIn fixture does four things in its constructor. It reads the server URL, climbs from the output folder until it finds stubs/server.py, starts python3 on that script with the port, and then polls the port until a connection succeeds. The happy path works. Every failure path either throws an exception that says nothing useful or leaves something behind. JobTests and LoginTests both take StandIn as a class fixture, so a broken stand-in shows up as a failure in every test of those classes. The message they all share is the only clue.

The directory search is the first weak spot. The loop is `while (!File.Exists(...)) dir = dir.Parent;`. At the root, Parent is null, and the next check reads dir.FullName and throws a NullReferenceException. That happens whenever the tests run from a folder that is not inside the repository. I want the loop to stop when dir becomes null, and then throw an InvalidOperationException that names stubs/server.py and the folder the search started from.

The second spot is Process.Start. With UseShellExecute false and no python3 on the PATH, it throws a Win32Exception whose message is only something like "file not found", with no program name. I will catch Win32Exception and rethrow it as an InvalidOperationException that says python3 could not be started to run the stand-in. I keep the original exception as the inner exception so its detail is not lost. This needs System.ComponentModel for Win32Exception. Assigning the readonly server field inside a try block in the constructor is allowed.

The third spot is the polling loop, and it matters most. Today it tries TcpClient, catches SocketException while i < 100, and sleeps 100 ms. It never asks whether the process it started is still alive. Take a script with a syntax error that exits with code 1 at once. The loop still makes 101 connection attempts, sleeps 100 times for about 10 s in all, and then lets the last SocketException escape. That exception says "connection refused" and does not mention that the stand-in is already gone. With the new lines, the catch checks server.HasExited before sleeping. In that example, the first refused attempt after the exit throws an InvalidOperationException: "The server stand-in exited with code 1 before port N accepted connections." This happens after about 100 ms, not 10 s.

I put the HasExited check in the catch, not ahead of the connection attempt, and that is deliberate. The existing rule after the loop is that a successful connection followed by the process exiting within 300 ms means something else holds the port. If I checked HasExited first, a Python process that died because the port was taken could be reported as a plain exit, and the more useful "is port N in use?" message would be lost. With the check only on refused connections, a success still reaches the WaitForExit(300) check unchanged, and that message stays as it is.

The fourth spot is what happens to the process when the constructor throws. xUnit probably does not call Dispose on a fixture whose constructor failed, so today a stand-in that times out is left running. The next test class then gets a StandIn that finds the port already answered. So I wrap the polling loop and the 300 ms check in a try/catch that stops the server and rethrows. The rethrow is a bare throw, so the caller still gets the same SocketException after 101 refusals. It also still gets the same "did not start" InvalidOperationException as before. Only the process cleanup is new. The comment about the 101st refusal gets a clause saying the loop gives up at once if the stand-in has exited.

Stopping needs care. Process.Kill throws InvalidOperationException when the process has already exited, at least on the .NET Framework. The process can also exit between a HasExited check and the Kill call. A small private Stop method checks HasExited, calls Kill, swallows that InvalidOperationException, and then waits for exit. Dispose calls Stop, which fixes the fifth case. If the stand-in crashed halfway through a test class, the current Dispose calls Kill on a dead process and its exception lands on top of the real test failures. After the change, Dispose simply waits and returns.

I considered turning the final SocketException into an InvalidOperationException as well, to match the other messages. That would change which exception the timeout case produces, and the exception itself already says the connection was refused. The real gaps were the lack of a liveness check and the leaked process, so I leave that exception alone. I also leave ReadConfig and the port choice alone. Those belong to the shipped config, which the tests must match.

The header comment at the top says StandIn starts the script and waits for the port. It now also says the process is stopped again if it fails to come up. The "Searches upward" comment gets a note that reaching the root ends the search with a clear error.

A test of the fixture itself could pin these cases down. Pointing the search at a folder with no stubs directory should give the InvalidOperationException that names server.py. Running against a script that exits with a known code should fail well under the 10 s limit, with that code in the message, and should leave no python3 process behind. The existing JobTests and LoginTests run through the unchanged happy path, so they should behave exactly as they do now.

@@ -4,11 +4,14 @@
  * timer checks the visible windows against an ordered list of steps, and it fails on any window
  * the steps don't expect; LoginAsClerk and ChooseCertificate are built on it. StandIn starts a
  * Python script as the server on the configured port and waits until that port accepts
- * connections. WithServer rewrites server.config for a while. Test parallelization is off, so only
+ * connections; if the script cannot be found or started, or does not come up, it fails with a
+ * message naming the cause and stops the process it started. WithServer rewrites server.config
+ * for a while. Test parallelization is off, so only
  * one test at a time uses that file, the open-forms list and the port.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -164,26 +167,57 @@
         public StandIn()
         {
             var url = new Uri((string)typeof(FrmDigiSigner).GetMethod("ReadConfig", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
-            // Searches upward from the output folder for stubs/server.py.
+            // Searches upward from the output folder for stubs/server.py; passing the root ends the
+            // search with an error that names the starting folder.
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "server.py"))) dir = dir.Parent;
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir.FullName, "stubs", "server.py") + "\" " + url.Port) { UseShellExecute = false });
-            // Retries every 100 ms; after the 101st refused connection the SocketException is no
-            // longer caught.
-            for (int i = 0; ; i++)
-            {
-                try { new TcpClient(url.Host, url.Port).Close(); break; }
-                catch (SocketException) when (i < 100) { System.Threading.Thread.Sleep(100); }
-            }
-            // If the process exits within 300 ms even though a connection succeeded, something
-            // else answered on that port.
-            if (server.WaitForExit(300)) throw new InvalidOperationException("The server stand-in did not start: is port " + url.Port + " in use?");
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "server.py"))) dir = dir.Parent;
+            if (dir == null) throw new InvalidOperationException("stubs/server.py was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir.FullName, "stubs", "server.py") + "\" " + url.Port) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started to run the server stand-in: " + e.Message, e);
+            }
+            try
+            {
+                // Retries every 100 ms and gives up at once if the stand-in has exited; after the
+                // 101st refused connection the SocketException is no longer caught.
+                for (int i = 0; ; i++)
+                {
+                    try { new TcpClient(url.Host, url.Port).Close(); break; }
+                    catch (SocketException) when (i < 100)
+                    {
+                        if (server.HasExited) throw new InvalidOperationException("The server stand-in exited with code " + server.ExitCode + " before port " + url.Port + " accepted connections.");
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
+                // If the process exits within 300 ms even though a connection succeeded, something
+                // else answered on that port.
+                if (server.WaitForExit(300)) throw new InvalidOperationException("The server stand-in did not start: is port " + url.Port + " in use?");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed, so the process is stopped
+                // here before the exception goes on unchanged.
+                Stop();
+                throw;
+            }
+        }
+
+        // Ends the stand-in if it still runs; a process that has exited already, even between the
+        // check and Kill, is only waited for.
+        void Stop()
+        {
+            try { if (!server.HasExited) server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
         }
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            Stop();
         }
     }
 }
